Requests queued for one device can currently end up on another. All queued requests share a single target, so naming a different device while some are still waiting redirects them to it. The earlier device is also no longer read, so answers to requests it already received are lost.

Each request should go to the device that was the target when it was queued, and answers from that device should still be raised for about a second after its last request, even if the target has changed. Requests queued before any target is set still wait for one, and a target of 0 still stops all traffic.

The comment on `targetHandle` states the problem openly: there is one target for both queues, so re-targeting also redirects requests that are already queued. The queues hold bare `RdmInterfaceRequestBase` objects, and `SendRdmRequest` copies `TargetHandle` into its local `handle` only when it is about to call `DevSetRdmOut`. A request therefore carries no memory of which device it was meant for.

That matters because the scheduler is deliberately slow. `Run` takes at most one request per port in a cycle of roughly 25 ms, so a burst on one port takes several cycles to drain. Any change of target during that time catches whatever is still waiting. The parameter comment on `QueueRdmRequest` says that a handle of 0 keeps the current target, so a non-zero handle replaces it, and an ordinary call for a second device is enough to trigger the redirect.

Take target 0x11 with three requests waiting on port 0, and a fourth queued with handle 0x22 before the scheduler gets to any of them. Under the present lines all four are sent to 0x22, one per cycle, because each send reads the target afresh. Device 0x11 never hears from us, and 0x22 receives three requests that were not composed for it. For a protocol that reads and sets parameters, that could mean changing the wrong device.

The reading side has the matching fault. `ReadRdmResponse` also uses `TargetHandle`, so only the current target is ever polled. Suppose a request really did go out to 0x11 and the target becomes 0x22 a moment later. The answer from 0x11 is then never collected, unless somebody later switches back and the device still holds it. Binding requests to their device without fixing this would turn misdirected requests into unanswered ones, so both halves belong together.

For the sending half I put the handle next to the request in the queue. `QueueRdmRequest` resolves it at the moment of queueing: the handle passed in if it is non-zero, otherwise the current `TargetHandle`, read once. Two callers queueing for different devices at the same time then cannot swap targets through the shared field, because each entry takes its own argument directly.

I considered a separate queue per device and port. It would let two devices progress in parallel, but it would change the pacing, since a port could then send more than one request per cycle, and it would need rules for when a device's queue disappears. Storing the handle on the request object is the other obvious option, but that type belongs to other code and callers may hold on to the same instance. A small private entry type keeps the order and the one-per-port rhythm exactly as they are.

Requests queued before any target exists need care. Today they wait until `TargetHandle` becomes non-zero and then go to that device. If I bound them to 0 and sent them literally, that would break. So a stored handle of 0 means unbound, and `SendNextRequests` substitutes the target it was given for this cycle. With no target at queue time and 0x11 set afterwards, the request goes to 0x11 both before and after the change.

For the reading half I keep, per port, the devices a request was sent to and a deadline for each. `PollResponses` reads the current target on both ports every cycle, as now, and additionally reads any other device on that port whose deadline has not passed. Tracking by port avoids polling a port on which the former device was never addressed. Each new send to a device pushes its deadline out again, and entries past their deadline are removed during polling, so the set stays small.

The window is one second after the last send. That is a judgement: RDM answers normally come far sooner than that, but the interface hardware probably adds buffering of its own. I do not stop at the first answer, because several requests to one device may be outstanding and a single answer does not prove that the rest have arrived. The cost is one extra `DevGetRdmIn` call per former device, port and cycle until the window closes. In the earlier example, 0x11 gets its three requests in the first three cycles, 0x22 gets the fourth, and port 0 of 0x11 is read until a second after the third send.

A deadline should only exist if something was actually handed over. `SendRdmRequest` skips the device while a programmer is running and logs any exception, so I make it report whether the call completed, and only then is the device remembered. The cycle timing must not depend on that result, though. At present `sent` becomes true as soon as a request is dequeued, so `SendNextRequests` returns whether anything was taken from a queue, and the wait behaves as before.

A target of 0 keeps its meaning as a pause for everything, including requests already bound to a device. It would be possible to go on sending those, but callers may use 0 to silence the device, and the header comment promises exactly that. There is a small gap today: if the target turns 0 during the wait, the poll goes out with handle 0. `PollResponses` reads the target once after the wait and returns when it is 0, which matches the promise more closely.

The deadline tables are used only on the scheduler thread once it runs, so plain dictionaries are enough. `Run` clears them on entry, so a restarted scheduler, perhaps on another interface, does not begin by polling devices from the previous session. Requests left in the queues across a restart are a different matter. They keep the device they were queued for, where today they would follow whatever target is set next. That follows from the same rule, but a device that comes back under a new handle would no longer receive its old requests; whether any caller relies on that still has to be checked.

Subscribers to `RdmDataReceived` will notice that answers from a former target can now arrive after a switch. The event arguments are built from the data, packet id, flags and port, with no device handle. I leave that type alone, since it is defined elsewhere and listeners probably match answers by packet id, which `DevGetRdmIn` already supplies. If a listener assumes every answer comes from the current target, that assumption needs a look.

Tests should use a fake com interface that records the handle of every call. The main case queues for one device, then another, and checks that each send carries its own handle and that order within a port is kept. Others should cover an answer from the former target being raised within the window, no reads of that device once the window has passed, a request queued without a target reaching the first one set, no device calls while the target is 0, and no former-target polling after a send that was skipped or threw.

@@ -3,11 +3,16 @@
  * QueueRdmRequest adds requests to per-port concurrent queues once Start has supplied a com
  * interface. Each cycle, Run sends at most one request per port with DevSetRdmOut, waits out the
  * cycle, then reads both ports with DevGetRdmIn. Each non-null response raises RdmDataReceived.
+ * A request stays bound to the device that was the target when it was queued. After a change of
+ * target, an earlier device is still read on the ports it was addressed on until its response
+ * window has passed.
  * While TargetHandle is 0 nothing is sent or read, and device calls are skipped while the
  * interface reports a running programmer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using Torverex.Base.Utils;
@@ -33,15 +38,27 @@
         /// </summary>
         private TiUsbComInterface comInterface;
         /// <summary>
-        /// There is one target for both queues, so re-targeting also redirects requests that are
-        /// already queued.
+        /// The device that is read every cycle and that new requests are bound to. Requests that
+        /// are already queued keep the device they were queued for.
         /// </summary>
         private ulong targetHandle;
 
         /// <summary>
+        /// How long a device is still read after the last request sent to it, even if it is no
+        /// longer the target.
+        /// </summary>
+        private const long ResponseWindowMicroseconds = 1000000L;
+
+        /// <summary>
         /// One request queue per output port.
         /// </summary>
-        private readonly ConcurrentQueue<RdmInterfaceRequestBase>[] requestQueues = new ConcurrentQueue<RdmInterfaceRequestBase>[2];
+        private readonly ConcurrentQueue<QueuedRequest>[] requestQueues = new ConcurrentQueue<QueuedRequest>[2];
+
+        /// <summary>
+        /// Per output port, the devices that were sent a request and the time in microseconds at
+        /// which their response window ends. Once started, only the scheduler thread uses it.
+        /// </summary>
+        private readonly Dictionary<ulong, long>[] responseDeadlines = new Dictionary<ulong, long>[2];
 
         private readonly ManualResetEvent waitEvent = new ManualResetEvent(false);
         private readonly ILog log = LogManager.GetLogger(typeof(TiUsbRdmOutComScheduler));
@@ -50,7 +67,8 @@
         {
             for (int i = 0; i < requestQueues.Length; i++)
             {
-                requestQueues[i] = new ConcurrentQueue<RdmInterfaceRequestBase>();
+                requestQueues[i] = new ConcurrentQueue<QueuedRequest>();
+                responseDeadlines[i] = new Dictionary<ulong, long>();
             }
         }
 
@@ -71,7 +89,9 @@
 
         /// <summary>
         /// Returns false before Start or for a port index of 2 or more. A handle of 0 keeps the
-        /// current target.
+        /// current target. The request is bound to the resulting target and is not redirected by
+        /// later changes. Without any target it waits and goes to the one in force when it is
+        /// sent.
         /// </summary>
         public bool QueueRdmRequest(RdmInterfaceRequestBase request, ulong handle = 0UL)
         {
@@ -91,7 +111,9 @@
                 return false;
             }
 
-            requestQueues[port].Enqueue(request);
+            // The passed handle wins over TargetHandle, which another caller may have changed.
+            ulong boundHandle = handle != 0UL ? handle : TargetHandle;
+            requestQueues[port].Enqueue(new QueuedRequest(request, boundHandle));
             return true;
         }
 
@@ -168,30 +190,24 @@
 
         private void Run()
         {
+            // Devices addressed before a restart are not read again.
+            foreach (Dictionary<ulong, long> deadlines in responseDeadlines)
+            {
+                deadlines.Clear();
+            }
+
             while (running)
             {
-                bool sent = false;
                 long start = HighResolutionCounter.Microseconds;
                 waitEvent.Reset();
-                if (TargetHandle != 0UL)
-                {
-                    int waitTime;
-                    for (byte port = 0; port < 2; port++)
-                    {
-                        ConcurrentQueue<RdmInterfaceRequestBase> queue = requestQueues[port];
-                        RdmInterfaceRequestBase request;
-                        // Only one request per port is taken each cycle, so a port sends at most
-                        // one request per roughly 25 ms cycle.
-                        if (!queue.IsEmpty && queue.TryDequeue(out request))
-                        {
-                            SendRdmRequest(request);
-                            sent = true;
-                        }
-                    }
+                ulong currentTarget = TargetHandle;
+                if (currentTarget != 0UL)
+                {
+                    bool sent = SendNextRequests(currentTarget);
 
                     // The wait lies between 2 and 25 ms. Example: sends that took 5 ms leave a 20
                     // ms wait before responses are read.
-                    waitTime = (int)Math.Max(2L, 25L - (HighResolutionCounter.Microseconds - start) / 1000L);
+                    int waitTime = (int)Math.Max(2L, 25L - (HighResolutionCounter.Microseconds - start) / 1000L);
                     if (sent)
                     {
                         if (waitTime > 0)
@@ -205,16 +221,7 @@
                     }
 
                     // Both ports are polled every cycle, whether or not a request went out.
-                    for (byte port = 0; port < 2; port++)
-                    {
-                        uint packetId = 0;
-                        ushort responseFlags = 0;
-                        byte[] response = ReadRdmResponse(port, ref packetId, ref responseFlags);
-                        if (response != null)
-                        {
-                            RaiseRdmDataReceived(response, packetId, (ENetDmxRdmResponseFlags)responseFlags, port);
-                        }
-                    }
+                    PollResponses();
                 }
                 else
                 {
@@ -227,7 +234,7 @@
         /// Returns null when there is no interface, when a programmer is running or when the device
         /// call throws. The packet id and flags are filled only by the device call.
         /// </summary>
-        private byte[] ReadRdmResponse(byte port, ref uint packetId, ref ushort responseFlags)
+        private byte[] ReadRdmResponse(ulong handle, byte port, ref uint packetId, ref ushort responseFlags)
         {
             byte[] response = null;
             try
@@ -236,7 +243,6 @@
                 if (currentInterface != null && !currentInterface.IsProgrammerRunning)
                 {
                     ITorverexTiUsbCom tiUsbCom = currentInterface;
-                    ulong handle = TargetHandle;
                     tiUsbCom.DevGetRdmIn(ref handle, port, out response, out packetId, out responseFlags);
                 }
             }
@@ -248,7 +254,10 @@
             return response;
         }
 
-        private void SendRdmRequest(RdmInterfaceRequestBase request)
+        /// <summary>
+        /// Returns true when the device call completed, and false when it was skipped or threw.
+        /// </summary>
+        private bool SendRdmRequest(RdmInterfaceRequestBase request, ulong handle)
         {
             byte[] response = new byte[0];
             try
@@ -257,19 +266,91 @@
                 if (currentInterface != null && !currentInterface.IsProgrammerRunning)
                 {
                     ITorverexTiUsbCom tiUsbCom = currentInterface;
-                    ulong handle = TargetHandle;
                     byte[] data = request.Data;
                     byte port = request.DestinationPort;
                     uint packetId = request.PacketId;
                     // The response buffer returned by the call is discarded; replies are collected
                     // later by ReadRdmResponse.
                     tiUsbCom.DevSetRdmOut(ref handle, ref data, port, packetId, ref response, 1, 0u);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Failed to send the RDM request: " + ex.Message, ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the next request of each port to the device it was queued for. Returns whether
+        /// any request was taken from a queue, even if the device call was skipped or failed.
+        /// </summary>
+        private bool SendNextRequests(ulong currentTarget)
+        {
+            bool taken = false;
+            for (byte port = 0; port < requestQueues.Length; port++)
+            {
+                QueuedRequest queued;
+                // Only one request per port is taken each cycle, so a port sends at most one
+                // request per roughly 25 ms cycle.
+                if (requestQueues[port].TryDequeue(out queued))
+                {
+                    taken = true;
+                    // A request queued without any target goes to the target of this cycle.
+                    ulong handle = queued.Handle != 0UL ? queued.Handle : currentTarget;
+                    if (SendRdmRequest(queued.Request, handle))
+                    {
+                        responseDeadlines[port][handle] = HighResolutionCounter.Microseconds + ResponseWindowMicroseconds;
+                    }
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Reads the current target on every port, and on each port also the earlier targets whose
+        /// response window is still open. Reads nothing while there is no target.
+        /// </summary>
+        private void PollResponses()
+        {
+            ulong currentTarget = TargetHandle;
+            if (currentTarget == 0UL)
+            {
+                return;
+            }
+
+            for (byte port = 0; port < responseDeadlines.Length; port++)
+            {
+                PollResponse(currentTarget, port);
+
+                long now = HighResolutionCounter.Microseconds;
+                // Iterates over a copy because expired devices are removed on the way.
+                foreach (KeyValuePair<ulong, long> entry in responseDeadlines[port].ToArray())
+                {
+                    if (entry.Value < now)
+                    {
+                        responseDeadlines[port].Remove(entry.Key);
+                    }
+                    else if (entry.Key != currentTarget)
+                    {
+                        PollResponse(entry.Key, port);
+                    }
+                }
+            }
+        }
+
+        private void PollResponse(ulong handle, byte port)
+        {
+            uint packetId = 0;
+            ushort responseFlags = 0;
+            byte[] response = ReadRdmResponse(handle, port, ref packetId, ref responseFlags);
+            if (response != null)
+            {
+                RaiseRdmDataReceived(response, packetId, (ENetDmxRdmResponseFlags)responseFlags, port);
+            }
         }
 
         private void RaiseRdmDataReceived(byte[] data, uint packetId, ENetDmxRdmResponseFlags responseFlags, byte port)
@@ -278,6 +359,23 @@
             {
                 OnRdmDataReceived(new RdmDataReceivedEventArgs(data, packetId, responseFlags, port));
             }
+        }
+
+        /// <summary>
+        /// A request together with the device it was queued for. A handle of 0 means that there was
+        /// no target at that time.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            public QueuedRequest(RdmInterfaceRequestBase request, ulong handle)
+            {
+                Request = request;
+                Handle = handle;
+            }
+
+            public RdmInterfaceRequestBase Request { get; }
+
+            public ulong Handle { get; }
         }
     }
 }
